When proxy settings metadata fails to reach disk or to come back from it, our log says nothing about it. A delayed save that fails does not name the file involved. A saved file that will not load, or a saved entry that will not deserialize, gives no hint of which plugin's file or which property is to blame. Saved entries for properties the handler no longer knows are skipped silently. Please have the log report each of these cases with the file path, the property where there is one, and the underlying error. Apart from the logging, behaviour must stay as it is.

This code keeps metadata changes in an XML file, and both directions of that trip can go wrong without leaving a trace here. `OnFire` opens the temporary file, saves the document into it, deletes the real file and moves the temporary one into place. Any of those steps can throw, and the exception simply leaves the method. What happens to it next is up to `DelayedTask`, which I still have to check. Whatever it does, it probably knows nothing of the metadata file.

The load side has three silent spots. `XDocument.Load(pathName)` throws on malformed XML or an unreadable file, and nothing records `pathName`. Inside the loop, `deserializer.ReadValue<SettingsMetadata>` can fail on one entry among many, with no record of which `Property` element it was reading. Finally, an entry whose `Name` is not in `_SettingsItemMap` falls through the `if` and is ignored. The comment above the loop says that this is intended, but somebody wondering why a saved restriction no longer applies has nothing to go on.

The path matters because this handler is shared. The audio, battery, network and several other plugins each construct one with their own items, so a bare "could not load metadata" would not tell anyone where to look. Every message therefore carries the path, and the two loop messages also carry the property name. For the save I log both paths, because a failure between `File.Delete` and `File.Move` leaves the new content only in the temporary file, and that is exactly what a person recovering settings needs to know.

For the three failures I catch, log and rethrow with a bare `throw`. Swallowing the exception would be tempting on load, since the handler could start from an empty document instead, but the next save would then overwrite a file that may still be repairable by hand. That is a change of behaviour and a separate decision. Rethrowing leaves the caller with the same exception as today. The cost is that an outer layer may log the same failure a second time, which I accept because only this layer knows the path and the property. The exception goes into the message text itself, so type, message and stack trace all land in one entry.

I keep each `try` narrow. On load, one covers only the `XDocument.Load` call and another only the `ReadValue` call, so the two messages cannot be confused: the first means the file as a whole is bad, the second means one entry is. The save gets a single block around all its disk steps, since the stack trace already shows which step threw. The copy under the lock stays outside it.

Take a file holding a `Property` element named "Net.Port" when no item has that name. Under the present lines `TryGetValue` returns false and the loop moves on with no output. Under the new lines it still moves on, after one warning that metadata of unknown property 'Net.Port' was ignored, with the path. Now take a file cut off halfway through an element. Today an `XmlException` leaves the method with no log entry from here; afterwards the same exception leaves it, preceded by a warning with the path and the exception text.

The unknown-entry warning will repeat each time the file is loaded, because the loop does not take the stale element out of the document. One line per stale entry per load is tolerable, and cleaning up the entries would alter saved data. On the save side, the paths are read from `_Owner` when the warning is built. If the handler is removed while a save is running they are probably null by then, in which case the message shows empty quotes but still carries the exception.

A test should pin down that a malformed file still makes loading throw, and that the warning contains the path. It should also check that an unknown entry produces exactly one warning while a known entry beside it is still merged, and that an entry failing in `ReadValue` is named before the exception propagates. For the save, holding the target file open without sharing makes the replacement fail on Windows, and the test can assert that both paths are logged and the exception still escapes `OnFire`.

@@ -106,12 +106,20 @@
 				// Writing to the temporary file first means the real file is replaced only once
 				// the whole document is on disk. File.Move throws if the target exists, so the old
 				// file is deleted first.
-				using (var stream = File.Open(_Owner._TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					document.Save(stream);
-				}
-				File.Delete(_Owner._FilePathName);
-				File.Move(_Owner._TemporaryPathName, _Owner._FilePathName);
+				try
+				{
+					using (var stream = File.Open(_Owner._TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						document.Save(stream);
+					}
+					File.Delete(_Owner._FilePathName);
+					File.Move(_Owner._TemporaryPathName, _Owner._FilePathName);
+				}
+				catch (Exception exception)
+				{
+					_Logger.Warn($"Unable to save proxy settings metadata to '{_Owner._FilePathName}' through '{_Owner._TemporaryPathName}': {exception}");
+					throw;
+				}
 			}
 
 			#endregion
@@ -282,7 +290,15 @@
 
 			if (File.Exists(pathName))
 			{
-				this._Document = XDocument.Load(pathName);
+				try
+				{
+					this._Document = XDocument.Load(pathName);
+				}
+				catch (Exception exception)
+				{
+					_Logger.Warn($"Unable to load proxy settings metadata from '{pathName}': {exception}");
+					throw;
+				}
 				XElement xRoot = this._Document.Root;
 				if (xRoot != null)
 				{
@@ -290,10 +306,20 @@
 					// entries are merged into the item's metadata.
 					foreach (XElement xProperty in xRoot.Elements("Property"))
 					{
-						if (this._SettingsItemMap.TryGetValue(new SettingsName((string)xProperty.Attribute("Name")), out var proxyItem))
+						var propertyName = (string)xProperty.Attribute("Name");
+						if (this._SettingsItemMap.TryGetValue(new SettingsName(propertyName), out var proxyItem))
 						{
 							XDeserializer deserializer = new XDeserializer(xProperty);
-							var metadata = deserializer.ReadValue<SettingsMetadata>(proxyItem.Name);
+							SettingsMetadata metadata;
+							try
+							{
+								metadata = deserializer.ReadValue<SettingsMetadata>(proxyItem.Name);
+							}
+							catch (Exception exception)
+							{
+								_Logger.Warn($"Unable to read saved metadata of property '{propertyName}' from '{pathName}': {exception}");
+								throw;
+							}
 
 							proxyItem.Metadata = proxyItem.Metadata.Update(metadata.Description,
 								metadata.SupportedValues,
@@ -301,6 +327,10 @@
 								metadata.IsInternal,
 								metadata.IsLocked);
 						}
+						else
+						{
+							_Logger.Warn($"Ignored saved metadata of unknown property '{propertyName}' in '{pathName}'");
+						}
 					}
 				}
 			}
